Refreshing the column colour editor in the technical signals properties dialog does more work than it needs to. Every time the dialog reloads the editor's column list, the editor is free to lay itself out and repaint part-way through, once for each change it makes. When the control is built, adding the editor and mirroring it for Arabic each start their own layout pass. With many visible columns this causes visible flicker and wasted layout work on a path the dialog runs again and again. The reload and the construction should each settle in a single layout and paint, with the same final result as today.

The host control has two jobs that touch the screen. Its constructor creates the EditColumnsColorControl, adds it to Controls and, for Arabic, mirrors every child. SetProperties then reloads the editor from AvailableColumnsService whenever the dialog asks. SetProperties is the path the dialog runs repeatedly, and it is the one I care about most. Today it is a bare call: it fetches the AvailableColumnInfo array and passes it to _editColumnsColorControl.SetProperties with nothing around the call.

The editor probably rebuilds its rows from the array it receives. If it does, each added, removed or resized row child raises a layout request on the editor. Each of those can also invalidate and repaint while the reload is only half done. The cost grows with the number of visible columns. The visible symptom is flicker as the list redraws row by row. Nothing on the host side batches this work, so the cost and the flicker fall on the user each time the list is refreshed.

I want to wrap the reload in two suspensions that are both undone in a finally block. The first is _editColumnsColorControl.SuspendLayout, paired with ResumeLayout(true). Child changes then only mark a layout as pending, and one pass runs at the end. SuspendLayout nests by count, so if the editor already suspends its own layout inside SetProperties, the two pairs compose without trouble. The second is a WM_SETREDRAW FALSE message to the editor's window before the reload, then TRUE after it. Invalidate(true) follows, so the editor and its children paint once in their final state. Layout is resumed while redraw is still off, so the single layout pass does not paint either.

I considered suspending layout on the host instead. It would not help, because SuspendLayout only holds back layout of a control's own children. The rows belong to the editor, not to the host. Double buffering is already switched on through SetStyle, but that only removes tearing within a single paint. It does not stop a whole series of paints during the reload. I also considered skipping the reload when VisibleColumns has not changed. That changes when the editor receives fresh data, which is a behaviour change rather than a speed-up, so I leave it alone.

WM_SETREDRAW has one trap. Its default handling clears the WS_VISIBLE bit on FALSE and sets it again on TRUE. If I send TRUE to a window that was hidden, I would make it visible. So I only suspend redraw when the handle exists and the editor reports Visible. Visible is true only when the editor and all its parents are shown, so WS_VISIBLE is then set on the editor. Restoring it is correct in that case. Begin returns whether it actually suspended redraw, and End re-enables redraw only in that case. If the dialog calls SetProperties before the handle is created, or while the tab is hidden, only the layout suspension applies. That is harmless, because nothing paints then anyway. The message needs SendMessage from user32 through DllImport, which brings in System.Runtime.InteropServices. A WM_SETREDRAW constant of 0x000B sits beside the existing fields.

The constructor has the same pattern on a smaller scale. InitDesigner suspends the host's layout only around Controls.Add and then calls ResumeLayout(false) and PerformLayout, so one full layout runs right away. UpdateLayout then runs outside any suspension. For Arabic, it sets Location and Anchor on each child, and each set can trigger another layout of the host. I move the suspension up into the constructor, so the add, the SetStyle calls and the mirroring all happen under one SuspendLayout. A single ResumeLayout(false) and PerformLayout follow the mirroring. InitDesigner keeps the editor construction and the add, plus a comment that the caller holds layout suspended. The existing comment saying UpdateLayout runs after InitDesigner, so the editor is already among Controls, stays true.

I must make sure the mirrored result does not change. The position arithmetic in UpdateLayout is untouched, and it reads Width, which InitializeComponent has already set to 756. A 700-wide child at X 10 still ends at X 46, exactly as the existing comment says. The Anchor of Top and Right is still set after the move, so the anchor distances are still taken from the mirrored bounds. The only difference is that the host lays out once, after both properties are set. The non-Arabic path returns early from UpdateLayout, as before, and it still runs the same single layout pass.

Callers see nothing new. The constructor signature, SetProperties and GetProperties keep their names and meanings. The dialog constructs the control with its properties object and calls SetProperties and GetProperties on it, and all of that compiles unchanged. GetProperties still copies the editor's ColumnsSettings back into the properties object, and its doc comment is still accurate. The editor gets the same array from GetColumnsInfo(_properties.VisibleColumns) as before. Any exception thrown by the editor's SetProperties still propagates, and the finally block makes sure layout and redraw are restored first.

A useful test would reload a shown dialog with a long list of visible columns. It should count the editor's Layout events and check that there is one per reload rather than one per row. A second check would call SetProperties while the editor is hidden and confirm that the editor is still hidden afterwards. That pins down the visibility guard. A third would build the control under the Arabic flag and assert that the editor's Location and Anchor match what the mirroring formula gives.

@@ -12,6 +12,7 @@
 using TickerChartLive.Views.Controls.PropertiesControls;
 using TickerChartLive.Services.AvailableColumns;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Common;
 namespace TickerChartLive.Views.Controls.TechnicalSignals
 {
@@ -20,26 +21,32 @@
 		private clsMarketScopeTechnicalSignalsProperties _properties;
 		internal EditColumnsColorControl _editColumnsColorControl;
 		private IContainer components;
+		private const int WM_SETREDRAW = 0x000B;
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		public TechnicalSignalsColumnsColorControl(clsMarketScopeTechnicalSignalsProperties properties)
 		{
 			_properties = properties;
 			AutoScaleMode = AutoScaleMode.None;
 			InitializeComponent();
+			// Adding and mirroring the editor share one suspended layout, so the host lays out
+			// once instead of once for the add and again for every moved child.
+			SuspendLayout();
 			InitDesigner();
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			// Runs after InitDesigner so the editor is already among Controls when it is mirrored.
 			UpdateLayout();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 		private void InitDesigner()
 		{
 			AvailableColumnInfo[] availableColumns = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
 			_editColumnsColorControl = new EditColumnsColorControl(availableColumns, _properties.ColumnsSettings);
-			SuspendLayout();
+			// The constructor holds layout suspended around this call.
 			Controls.Add(_editColumnsColorControl);
-			ResumeLayout(false);
-			PerformLayout();
 		}
 		private void UpdateLayout()
 		{
@@ -68,7 +75,33 @@
 		public void SetProperties()
 		{
 			AvailableColumnInfo[] availableColumns = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
-			_editColumnsColorControl.SetProperties(availableColumns);
+			bool redrawSuspended = BeginEditorUpdate();
+			try
+			{
+				_editColumnsColorControl.SetProperties(availableColumns);
+			}
+			finally
+			{
+				EndEditorUpdate(redrawSuspended);
+			}
+		}
+		private bool BeginEditorUpdate()
+		{
+			_editColumnsColorControl.SuspendLayout();
+			// WM_SETREDRAW toggles WS_VISIBLE, so only a shown editor may have redraw suspended.
+			if(!_editColumnsColorControl.IsHandleCreated || !_editColumnsColorControl.Visible)
+				return false;
+			SendMessage(_editColumnsColorControl.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+			return true;
+		}
+		private void EndEditorUpdate(bool redrawSuspended)
+		{
+			// Layout runs once while redraw is still off, then the editor paints once.
+			_editColumnsColorControl.ResumeLayout(true);
+			if(!redrawSuspended)
+				return;
+			SendMessage(_editColumnsColorControl.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			_editColumnsColorControl.Invalidate(true);
 		}
 		/// <summary>
 		/// Call this to save edits; without it the properties object keeps its earlier
